The Update Rules dialog lists every licensed, non-application server along with whether an update is available, but the user has to tick each row by hand. With many servers this is slow, and it is easy to miss one that has an update or to tick one that has none. The dialog should offer a one-click way to check exactly the servers that currently report an update and clear the rest. That control should be unavailable when no listed server has an update. Checking rows by hand, validation and the OK and Cancel behaviour stay as they are.

Today `LoadSrcSercerList` fills `listViewSource` with one row per server returned by `Helper.Instance.Dal.GetServers()`. It skips servers whose `DotDefenderLicense` is not "Licensed" and servers of type `App`. Column 3 of each row turns the nullable `srv.UpdateIsAvailable` into "NA", "No" or "Yes", and the `Server` object goes into the item's `Tag`. The list uses check boxes, and `buttonOK_Click` gathers the checked rows' `Tag` values into a list for `FormUpdateRulesProgress`. Nothing checks a row for the user. Yet the dialog's whole purpose is updating rules, and the natural targets are the rows marked "Yes". The data needed to choose them is already on every item.

What I want is a button at the bottom left of the group box, beside OK and Cancel, labelled "Select Servers with &Updates". Clicking it walks `listViewSource.Items`, reads each `Tag` as a `Server`, and sets the item's `CheckState` to `Checked` when the server reports an update and to `Unchecked` otherwise. I chose "exactly these" over "also these" on purpose. If the click only added checks, rows the user ticked earlier for servers without updates would stay checked, and the button's label would misdescribe the result. The user can still tick extra rows by hand afterwards. The existing hand-checking path is untouched.

The test "has an update" must match what the list shows as "Yes". In the loader that is `UpdateIsAvailable.HasValue` and `Value` true. A null value gives "NA" and false gives "No". I put this in a small private static helper that also returns false for a null `Server`, because `Tag as Server` could yield null if a row were ever tagged differently. I leave the existing three-way branch for column 3 alone. Rewriting it to use the helper is not needed for this feature and would only churn a working block.

The button should not be offered when it would do nothing useful. So the loader keeps a running count of added rows whose server has an update, incremented right after `listViewSource.Items.Add(listViewItem)`. Placing it after the add means a row that throws while being built, and is caught and logged by the inner catch, is not counted. At the end of the loop, still inside the outer try, it sets `buttonSelectUpdatable.Enabled` to whether that count is above zero.

The button starts disabled in `InitializeComponent`. That covers the early `return` when `GetServers()` returns no servers. It also covers the case where `GetServers()` or a later step throws into the outer catch. In both situations the enabling line is never reached, and the button stays disabled rather than being left on by default.

The layout mirrors the existing buttons. OK sits at (444, 500) and Cancel at (542, 500), both anchored Bottom|Right with height 23. The list starts at x 10 and is 619 wide. The new button goes at (10, 500), anchored Bottom|Left, with a size of 160 by 23, and is added to `grpBackground.Controls` next to the others. The form is a fixed dialog, so the anchors matter little, but they keep it consistent with its neighbours.

For tab order, the list, OK and Cancel use TabIndex 1, 2 and 3 inside the group box. I give the new button 4. That puts it last among the group's children without renumbering OK and Cancel. The group box's own TabIndex 4 is in the form's scope, so there is no clash. The mnemonic &U does not collide with &OK or &Cancel.

The click handler follows the file's pattern of `Helper.Instance.Log.MethodEntrance()` and `MethodExit()` around the work, as the loader does. It uses `CheckState` from `System.Windows.Forms`, which is already imported. The handler is wired in `InitializeComponent` the same way `buttonOK_Click` is, with a `System.EventHandler`.

Other code that builds on this form keeps working. `FormPublishUpdate` derives from `FormUpdateRules` and probably fills the same list with `Server` tags, so it inherits the button and behaves the same way. `FormMain` still constructs it with `new FormUpdateRules()`. A test drives the form through an `On<FormUpdateRules>` hook, and an extra disabled-by-default control should not disturb it, though that test's body still has to be checked. No public member, result or message changes.

Here is an example. `GetServers()` returns four servers. A is licensed with `UpdateIsAvailable` true. B is licensed with false. C is licensed with null. D is unlicensed. Under the present lines the list shows A "Yes", B "No" and C "NA", D is skipped, nothing is checked, and pressing OK straight away shows `NoItemWasSelectedFromTheListSrc`. Under the new lines the count ends at 1 and the button is enabled. If the user has ticked B and then clicks the button, A becomes checked and B and C become unchecked. OK then passes a list holding only A to `FormUpdateRulesProgress`.

In a second case, every listed server reports false or null. The count stays 0, the button stays disabled, and the dialog behaves exactly as it does today. If the list is empty because `GetServers()` returned nothing, the early return leaves the button disabled as well.

A test should pin down three things. First, after load, the button's enabled state equals "some added row's server has `UpdateIsAvailable == true`", including the zero-server case. Second, clicking it leaves exactly the "Yes" rows checked, whatever was checked before, with null and false both counting as no update. Third, OK afterwards hands precisely those servers, in list order, to the progress dialog. A row whose `Tag` is not a `Server` should end up unchecked rather than throwing.

@@ -15,6 +15,7 @@
         private System.ComponentModel.IContainer components = null;
         private Infragistics.Win.Misc.UltraButton buttonOK;
         private Infragistics.Win.Misc.UltraButton buttonCancel;
+        private Infragistics.Win.Misc.UltraButton buttonSelectUpdatable;
         private Infragistics.Win.UltraWinListView.UltraListView listViewSource;
         private Infragistics.Win.UltraWinListView.UltraListViewSubItemColumn columnHeader1;
         private Infragistics.Win.UltraWinListView.UltraListViewSubItemColumn columnHeader2;
@@ -36,6 +37,7 @@
             Helper.Instance.Log.MethodEntrance();
 
             List<Server> serverList = null;
+            int updatableCount = 0;
 
             try
             {
@@ -85,12 +87,19 @@
 
                         listViewItem.Tag = srv;
                         listViewSource.Items.Add(listViewItem);
+
+                        if (HasUpdate(srv))
+                        {
+                            updatableCount++;
+                        }
                     }
                     catch (Exception ex)
                     {
                         Helper.Instance.Log.Report(Bravinia.Logger.LogSeverity.Error, ex.Message);
                     }
                 }
+
+                buttonSelectUpdatable.Enabled = (updatableCount > 0);
             }
             catch (Exception ex)
             {
@@ -120,6 +129,33 @@
             }
 
             return retVal;
+        }
+
+        private static bool HasUpdate(Server srv)
+        {
+            return (null != srv) && srv.UpdateIsAvailable.HasValue && srv.UpdateIsAvailable.Value;
+        }
+
+        private void buttonSelectUpdatable_Click(object sender, EventArgs e)
+        {
+            Helper.Instance.Log.MethodEntrance();
+
+            //check exactly the servers that report an available update
+            foreach (Infragistics.Win.UltraWinListView.UltraListViewItem listViewItem in listViewSource.Items)
+            {
+                Server srv = listViewItem.Tag as Server;
+
+                if (HasUpdate(srv))
+                {
+                    listViewItem.CheckState = CheckState.Checked;
+                }
+                else
+                {
+                    listViewItem.CheckState = CheckState.Unchecked;
+                }
+            }
+
+            Helper.Instance.Log.MethodExit();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -169,6 +205,7 @@
             Infragistics.Win.Appearance appearance18 = new Infragistics.Win.Appearance();
             this.buttonOK = new Infragistics.Win.Misc.UltraButton();
             this.buttonCancel = new Infragistics.Win.Misc.UltraButton();
+            this.buttonSelectUpdatable = new Infragistics.Win.Misc.UltraButton();
             this.listViewSource = new Infragistics.Win.UltraWinListView.UltraListView();
             this.grpBackground = new Infragistics.Win.Misc.UltraGroupBox();
             ((System.ComponentModel.ISupportInitialize)(this.listViewSource)).BeginInit();
@@ -195,6 +232,17 @@
             this.buttonCancel.Size = new System.Drawing.Size(87, 23);
             this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "&Cancel";
+            // 
+            // buttonSelectUpdatable
+            // 
+            this.buttonSelectUpdatable.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonSelectUpdatable.Enabled = false;
+            this.buttonSelectUpdatable.Location = new System.Drawing.Point(10, 500);
+            this.buttonSelectUpdatable.Name = "buttonSelectUpdatable";
+            this.buttonSelectUpdatable.Size = new System.Drawing.Size(160, 23);
+            this.buttonSelectUpdatable.TabIndex = 4;
+            this.buttonSelectUpdatable.Text = "Select Servers with &Updates";
+            this.buttonSelectUpdatable.Click += new System.EventHandler(this.buttonSelectUpdatable_Click);
             // 
             // listViewSource
             // 
@@ -238,6 +286,7 @@
             this.grpBackground.Controls.Add(this.listViewSource);
             this.grpBackground.Controls.Add(this.buttonOK);
             this.grpBackground.Controls.Add(this.buttonCancel);
+            this.grpBackground.Controls.Add(this.buttonSelectUpdatable);
             this.grpBackground.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grpBackground.Location = new System.Drawing.Point(0, 0);
             this.grpBackground.Name = "grpBackground";
